When a record assigned to tRecBuffer ends partway through a field, the characters of that field that did arrive are thrown away, and the field reads as blank. A record whose trailing spaces were stripped on the way therefore silently loses its last real value, although the text is present in the input. In all three layouts, a field that the record stops inside should keep the characters that are there, and the fields after it should stay blank. Null, empty, full-length and over-long records must give the same values as today.

The setter of tRecBuffer walks the fields in number order and asks GetField for one slice per field width. GetField keeps a cursor, _nextStartField, that counts from 1, and it cuts with Substring(_nextStartField - 1, fieldLength). That call needs the whole width to be present. If the record ends one character early, Substring throws, the catch sets the cursor to -1, and the field comes back as an empty string.

So the loss is not a decision about short records so much as a side effect of the exception. The same catch handles a null record, an empty record and a record that stops inside a field, and all three end as blanks. For the first two that is right, since there is nothing to read. For the third, real characters are sitting in _recordToSplit and are dropped.

This matters because the format is padded on the right with spaces. A field that arrives without its trailing blanks carries the same information as the padded one, and anything that strips line ends before the record gets here makes exactly that kind of input. The last filled field is the one that suffers, and nothing tells the caller that it happened.

Take the 212-character layout with the 10-character input "SYSY123456" and trimming off. The first slice is "SYS" and the second is "Y". The third asks for Substring(4, 8), which needs 12 characters, so it throws and EventHistoryBatchNumber becomes eight spaces. Under the new rule the slicer sees that 6 characters are left, which is less than 8, and returns "123456". The setter then pads it to "123456  ". Future is blank in both cases.

The 50-character layout shows the same thing. With 30 characters, the fields up to PatientRank fill, and Description starts at index 21 and wants 15. Today that throws and Description is blank. Afterwards it receives the 9 characters from 21 to 29, and DateTime stays blank because the cursor has ended.

The smallest possible fix would be to pad the incoming record to the fixed length in PrepGetField. It would give the same field values, but it needs its own null check, makes _recordToSplit differ from what was assigned, and leaves three copies of a catch-all in place to hide any other mistake in the cursor arithmetic. I would rather state the boundary rule directly and stop relying on an exception for ordinary input.

The three GetField bodies hold the same logic and differ only in their comments. Correcting each one separately would mean writing the new end-of-record rule three times and hoping the copies stay equal. I put the rule in one internal static helper, SweetRecordSlicer.TakeField, and let each GetField hand over its record, its cursor by reference and the width.

I deliberately keep _recordToSplit and _nextStartField as instance fields of each class instead of moving them into a reader object or a shared base class. The classes are marked Serializable, and private fields are part of what a binary serializer stores. Whether anyone saves these objects that way still has to be checked, but leaving the fields alone means the question need not be answered for this work.

Inside the helper, a width that is positive and smaller than the number of characters left is the only case that advances the cursor. Everything else takes the rest of the record and finishes: a field that ends exactly at the last character, a field that would run past it, and a zero or negative width, which already means "the remainder". That collapses four paths into two, and it also keeps the start index from ever going beyond the end of the record.

The exact-fit case deserves a check. For a 212-character record the last field starts at index 12 with 200 characters left. 200 is not smaller than 200, so the helper returns Substring(12), which is all 200 characters, and sets the cursor to -1. The present code cuts the same 200, moves the cursor to 213, finds that this exceeds 212 and sets -1 too. The result and the final state match.

A null record needs explicit care, because the catch is what makes it harmless now. The helper tests for null, finishes the cursor and returns an empty string, so a null assignment still blanks the fields without throwing. An empty record has start index 0 and nothing left, and Substring(0) on an empty string is an empty string. The fallback in tClone, which assigns string.Empty, therefore still clears everything. Over-long records still have their surplus ignored, because the widths before it are cut as before.

There is one trade-off to accept openly. The slicer cannot tell a record with stripped blanks from one that was cut off in transit, so a damaged record can now yield a shortened value where it used to yield a blank one. I think keeping what arrived is the better default for a space-padded format. A caller that must reject damaged records can compare the input length with tFixedRecLen before assigning it.

Several comments describe the old outcome and have to follow. The one in the first layout says that a slice past the end comes back empty, the tClone comment says that every slice fails, and two others explain the end of parsing through cursor positions 51 and 338, which the cursor will no longer take for the 50- and 337-character inputs they describe. The overview at the top should also say what happens to a record that stops early, since that is now a defined rule.

Tests should pin each layout with a record that stops inside a field, with trimming both off and on: the partial text is kept, padded or trimmed by the setter, and the later fields are blank. They should also cover a record ending exactly on a field boundary, such as 337 characters in the largest layout, where Comment is full and the two fields after it are blank. Null, empty, exact-length and over-long inputs complete the set, to show that those results do not move.

@@ -3,7 +3,9 @@
  * layouts, each a class with the same machinery and its own field table. Reading tRecBuffer walks
  * the fields in number order, pads each value to its width and joins the pieces. Assigning
  * tRecBuffer walks the same order, cuts consecutive slices of those widths and passes each slice
- * through the matching property setter. Every setter caps its value at the field width, then pads
+ * through the matching property setter. A record that stops early fills the field it stops in with
+ * the characters that are there and leaves every later field blank.
+ * Every setter caps its value at the field width, then pads
  * it with spaces or, when AutoTrimFields is on, trims it. The number-based members tFieldName,
  * tFieldLength, tGetFieldValue and tSetFieldValue drive both directions, so a field number must
  * name the same field in all of them.
@@ -14,6 +16,55 @@
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
+	/// <summary>
+	/// Cuts consecutive fields out of a fixed-width record. All record layouts in this file share
+	/// it, so they treat the end of a record in the same way. The record and the cursor stay with
+	/// the calling object.
+	/// </summary>
+	internal static class SweetRecordSlicer
+	{
+		/// <summary>
+		/// Cursor value that marks the end of parsing. Live cursors count from 1.
+		/// </summary>
+		private const short FinishedCursor = -1;
+
+		/// <summary>
+		/// Returns the next field and moves the cursor past it. A record that ends inside the
+		/// field gives the characters that are there, without padding. Zero or a negative width
+		/// takes the rest of the record.
+		/// </summary>
+		internal static string TakeField(string record, ref short nextStartField, short fieldLength)
+		{
+			// Once the cursor has finished, every later call returns an empty string without
+			// reading the record.
+			if (nextStartField <= 0)
+			{
+				return string.Empty;
+			}
+
+			// A null record reads as a blank one.
+			if (record == null)
+			{
+				nextStartField = FinishedCursor;
+				return string.Empty;
+			}
+
+			int startIndex = nextStartField - 1;
+			int charactersLeft = record.Length - startIndex;
+
+			if (fieldLength > 0 && fieldLength < charactersLeft)
+			{
+				nextStartField += fieldLength;
+				return record.Substring(startIndex, fieldLength);
+			}
+
+			// The field reaches or passes the end of the record, or asks for all that is left.
+			// Either way it takes the remaining characters and parsing is over.
+			nextStartField = FinishedCursor;
+			return record.Substring(startIndex);
+		}
+	}
+
 	/// <summary>
 	/// Layout of 212 characters in four fields with widths 3, 1, 8 and 200, placed from position 0
 	/// in field-number order.
@@ -114,8 +165,8 @@
 					if (tFieldName(lcv) != "VarPortion")
 					{
 						// Slices consecutive widths. A 212-character input gives characters 0-2,
-						// 3, 4-11 and 12-211. A slice that runs past the end comes back empty, and
-						// the setter then pads or trims it.
+						// 3, 4-11 and 12-211. A slice that runs past the end keeps the characters
+						// that are there, and the setter then pads or trims it.
 						tSetFieldValue(lcv, GetField(tFieldLength(lcv)));
 					}
 					else if (tFieldName(lcv) == "VarPortion")
@@ -233,8 +284,8 @@
 				}
 				else
 				{
-					// Assigning an empty record makes every slice fail, which leaves each field
-					// empty before padding. The result is the same as tClearRec.
+					// Every slice of an empty record is an empty string, so each setter receives
+					// one. The result is the same as tClearRec.
 					tRecBuffer = string.Empty;
 				}
 			}
@@ -292,44 +343,9 @@
 
 		private string GetField(short fieldLength)
 		{
-			string thisField = string.Empty;
-
-			try
-			{
-				// Once the cursor has finished, every later call returns an empty string without
-				// reading the record.
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// Needs the whole field to be present. With a 10-character input, field 2
-						// asks for Substring(4, 8), which throws. That field and every later one
-						// come back empty rather than partly filled.
-						thisField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField += fieldLength;
-						// Reaching exactly the end also finishes the cursor. After the
-						// 200-character field of a 212-character record, the position is 213.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						// A non-positive width takes the rest of the record and ends parsing.
-						thisField = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch 
-			{
-				// Any failure, including a null record, ends parsing and returns an empty field
-				// instead of throwing.
-				_nextStartField = -1;
-				return string.Empty;
-			}
-			return thisField;
+			// With a 10-character input, EventHistoryBatchNumber gets characters 4 to 9 and Future
+			// comes back empty.
+			return SweetRecordSlicer.TakeField(_recordToSplit, ref _nextStartField, fieldLength);
 		}
 
 		private string GetRecord(short smallestLength)
@@ -566,7 +582,7 @@
 					if (tFieldName(lcv) != "VarPortion")
 					{
 						// A 50-character input is cut at 0-2, 3, 4-18, 19, 20, 21-35 and 36-49.
-						// The last slice moves the cursor to 51, which ends parsing.
+						// The last slice takes the final character, which ends parsing.
 						tSetFieldValue(lcv, GetField(tFieldLength(lcv)));
 					}
 					else if (tFieldName(lcv) == "VarPortion")
@@ -772,37 +788,9 @@
 
 		private string GetField(short fieldLength)
 		{
-			string thisField = string.Empty;
-
-			try
-			{
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// With a 30-character input, fields 0 to 4 fill, because they end at 21.
-						// Field 5 asks for Substring(21, 15), which needs 36 characters and
-						// throws, so fields 5 and 6 come back empty.
-						thisField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField += fieldLength;
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						thisField = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch 
-			{
-				_nextStartField = -1;
-				return string.Empty;
-			}
-			return thisField;
+			// With a 30-character input, Description gets characters 21 to 29 and DateTime comes
+			// back empty.
+			return SweetRecordSlicer.TakeField(_recordToSplit, ref _nextStartField, fieldLength);
 		}
 
 		private string GetRecord(short smallestLength)
@@ -1080,8 +1068,8 @@
 					if (tFieldName(lcv) != "VarPortion")
 					{
 						// A record that ends after field 18 (337 characters) still fills fields 0
-						// to 18. Fields 19 and 20 come back empty because the cursor reaches 338,
-						// which is past the end.
+						// to 18. Fields 19 and 20 come back empty because field 18 takes the final
+						// character, which ends parsing.
 						tSetFieldValue(lcv, GetField(tFieldLength(lcv)));
 					}
 					else if (tFieldName(lcv) == "VarPortion")
@@ -1510,38 +1498,9 @@
 
 		private string GetField(short fieldLength)
 		{
-			string thisField = string.Empty;
-
-			try
-			{
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// The slice starts at the cursor minus one because the cursor counts from
-						// 1. Field 7, for example, starts at cursor 47, giving Substring(46, 3).
-						thisField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField += fieldLength;
-						// Short arithmetic stays in range here, since the cursor never goes past
-						// 360.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						thisField = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch 
-			{
-				_nextStartField = -1;
-				return string.Empty;
-			}
-			return thisField;
+			// With a 90-character input, Comment gets characters 82 to 89 and the two fields after
+			// it come back empty.
+			return SweetRecordSlicer.TakeField(_recordToSplit, ref _nextStartField, fieldLength);
 		}
 
 		private string GetRecord(short smallestLength)
